Numeric option cells hide fractions. An option holding "2.75" is displayed as 3, a typed fraction is rounded on screen although the full number is stored and reported, and the arrows always move by 1. The spinner should show every digit the value carries and by default step by one unit of the last digit shown. Code that owns a cell should be able to choose the number of decimals and the step itself. Initial values with many digits above the default range must be accepted, and numbers too large for the control should be treated like unparsable text. Whole-number options must behave as before.

The cell parses its text into a decimal and assigns it to the NumericUpDown, but nothing in the assignment tells the control how many decimals to display. A NumericUpDown starts with DecimalPlaces at 0 and Increment at 1, and its text is formatted from those settings, not from the number it holds. The number inside is right and the number on screen is not.

For "2.75" the present setter stores the string in the base, parses 2.75 and puts it in the control, which then shows 3. Pressing the up arrow gives 3.75, shown as 4. For an option between 0 and 1 this is worse: "0.25" reads as 0, and one click jumps past the useful range. Someone looking at the form cannot tell that the stored setting has a fraction at all.

Typing has the same flaw from the other side. If the user enters 2.75, the control keeps 2.75 and the change handler reports that number, yet the text snaps back to 3. The cell therefore reports one value and displays another, so both the setter and the handler have to take care of the visible digits.

The digit count is already available without extra text parsing. A decimal carries its scale, and the invariant parse preserves it, so "2.75" has scale 2 and "2.50" has scale 2 as well. Reading the scale through decimal.GetBits also copes with exponent notation: "1E-3" parses with scale 3. Searching the string for a separator would need separate handling for commas, dots and exponents, which the parse has already settled.

I let the number of places only grow when values arrive. If a field shows 2.9 and the user types 3, shrinking to zero places would turn a fractional option into a whole-number one, with a step of 1 again. Keeping the place shows 3.0 and leaves the arrows working as they were. Whole numbers have scale 0, so a cell that never sees a fraction stays at zero places and a step of 1.

The step should follow the display by default, because arrows that skip over the digits on screen are not much use. One unit of the last place is the natural choice: "0.25" shows as 0.25 and the up arrow gives 0.26. The drawback is a value with a very long fraction, which gets a tiny step. I prefer that to an arbitrary cap, since a cap would make the arrows too coarse for options that really are small, and the owner has a way to override it.

That override is why the cell needs two more public settings, in the style of MinValue and MaxValue: a DecimalPlaces integer and an Increment double, with the same tolerance for a missing control. An option currently at "1" that may take halves gives no hint of that in its text, so only the owner can say so. Once Increment is assigned, a flag stops the automatic step from replacing it. Assigning 0.25 also raises the display to two places, so the first step is readable.

Assigning DecimalPlaces may lower the count, but not below what the current value needs. Otherwise an owner asking for one place on 2.75 would bring back exactly the mismatch I am removing. The automatic step is built as a decimal with the wanted scale, and decimal allows at most 28, while the control accepts up to 99 places; I limit only the scale used for the step, so a large display setting does not fail there.

The two-argument constructor has a related precision problem. It widens the range through a double, and converting a double to decimal keeps about fifteen significant digits. Take "100.1234567890123456" against the default maximum of 100: Maximum becomes 100.123456789012, which is slightly below the decimal that the Value setter then parses, so the control throws ArgumentOutOfRangeException. Comparing and widening in decimal makes Maximum exactly the initial value, and the assignment fits.

Sharing one parse between the constructor and the setter also makes them agree on what counts as a number. Today "1e40" parses as a double, exceeds the maximum, and the cast to decimal in the MaxValue setter overflows, so the constructor fails. With the decimal parse it is simply text that does not parse: the base still stores the string and the control keeps its number, which is how the setter already treats such input. An empty or null string keeps that outcome too.

Event behaviour needs some care, because changing DecimalPlaces makes the control reformat its text and can commit text the user is still typing. In the Value setter I therefore raise the places while m_ignoreEvent is still set, so a programmatic update stays silent. In the handler I raise them after the ignore check and before OnValueChanged, since a subscriber probably writes the value back and should find the display settled. The reported string stays CellControl.Value.ToString(), in the current culture as before.

I leave one neighbouring matter alone. Assigning a value outside the range after construction still makes the control throw, and the flag then stays set; whether the range should widen there is a separate decision about what MinValue and MaxValue promise. I put the new call after the control's Value assignment, so a rejected number does not alter the number of places or the step either.

Tests should pin down that "2.75" gives two places and a step of 0.01, that a following "3" keeps both, and that "5" alone leaves zero places and a step of 1. They should check that an assigned Increment survives later fractional values, that DecimalPlaces set to 1 on 2.75 stays at 2, and that assigning Value raises no event while a change made on the control raises one carrying the full number. Two constructor cases finish it: the long fraction above 100 is accepted exactly, and "1e40" builds a cell whose control number is untouched.

@@ -3,7 +3,9 @@
  * the cell's Ident. Values arrive as strings and are parsed with the invariant culture after
  * commas become dots. They are written to the control with m_ignoreEvent set, so programmatic
  * updates raise no event. The two-argument constructor first widens Minimum or Maximum so that the
- * initial value fits the control's range.
+ * initial value fits the control's range. Fractions are shown in full: a value with more decimal
+ * places than the control shows raises DecimalPlaces, and unless Increment was assigned, the
+ * arrows step by one unit of the last place shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// </summary>
         bool m_ignoreEvent;
 
+        /// <summary>
+        /// This is true once Increment has been assigned. Until then the step follows the number
+        /// of decimal places shown.
+        /// </summary>
+        bool m_fixedIncrement;
+
         new public NumericUpDown CellControl
         {
             get { return _cellControl as NumericUpDown; }
@@ -35,10 +43,11 @@
                 decimal num;
                 // Example: "2,5" becomes "2.5" and parses to 2.5. Text that does not parse leaves
                 // the control's number unchanged, while base.Value still stores the string.
-                if (value != null && decimal.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+                if (TryParseNumber(value, out num))
                 {
                     m_ignoreEvent = true;
                     this.CellControl.Value = num;
+                    ShowDecimalPlaces(GetDecimalPlaces(num));
                     m_ignoreEvent = false;
                 }
             }
@@ -72,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places shown. It never drops below what the current value needs.
+        /// </summary>
+        public int DecimalPlaces {
+            get {
+                if (CellControl == null) return 0;
+                return CellControl.DecimalPlaces;
+            }
+            set {
+                if (CellControl == null) return;
+                ApplyDecimalPlaces(Math.Max(value, GetDecimalPlaces(CellControl.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Step of the arrows. Once assigned, it no longer follows DecimalPlaces.
+        /// </summary>
+        public double Increment {
+            get {
+                if (CellControl == null) return 1;
+                return (double)CellControl.Increment;
+            }
+            set {
+                if (CellControl == null) return;
+                decimal step = (decimal)value;
+                CellControl.Increment = step;
+                m_fixedIncrement = true;
+                ShowDecimalPlaces(GetDecimalPlaces(step));
+            }
+        }
+
         #endregion
 
         public FSOptNumericCell(string option) : base(CellType.SpinCell)
@@ -83,17 +123,45 @@
 
         public FSOptNumericCell(string option, string value) : this(option)
         {
-            double num;
-            if (!string.IsNullOrEmpty(value) && double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            decimal num;
+            if (TryParseNumber(value, out num))
             {
                 // Example: with the default range of 0 to 100, "150" raises MaxValue to 150 and
-                // "-5" lowers MinValue to -5 before Value is assigned.
-                if (num > MaxValue)
-                    MaxValue = num;
-                else if (num < MinValue)
-                    MinValue = num;
+                // "-5" lowers MinValue to -5 before Value is assigned. The limits are set as
+                // decimals because a double would drop digits of a long fraction.
+                if (num > CellControl.Maximum)
+                    CellControl.Maximum = num;
+                else if (num < CellControl.Minimum)
+                    CellControl.Minimum = num;
             }
             this.Value = value;
+        }
+
+        private static bool TryParseNumber(string text, out decimal num)
+        {
+            num = 0;
+            return text != null && decimal.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+        }
+
+        private static int GetDecimalPlaces(decimal num)
+        {
+            // Bits 16 to 23 of the last element hold the scale. Example: 2.75 gives 2.
+            return (decimal.GetBits(num)[3] >> 16) & 0xFF;
+        }
+
+        private void ShowDecimalPlaces(int places)
+        {
+            // Places are only added here, so a field showing 2.9 shows 3.0 next and not 3.
+            if (places > CellControl.DecimalPlaces)
+                ApplyDecimalPlaces(places);
+        }
+
+        private void ApplyDecimalPlaces(int places)
+        {
+            CellControl.DecimalPlaces = places;
+            // A decimal has at most 28 decimal places, while the control accepts more.
+            if (!m_fixedIncrement)
+                CellControl.Increment = new decimal(1, 0, 0, false, (byte)Math.Min(places, 28));
         }
 
         protected override Size DetermineEffectiveControlSize(int controlWidth)
@@ -115,6 +183,8 @@
         {
             if (m_ignoreEvent)
                 return;
+            // Typed digits are part of the stored number, so they have to stay visible.
+            ShowDecimalPlaces(GetDecimalPlaces(CellControl.Value));
             // decimal.ToString() formats with the current culture, so the value may contain a
             // comma; the Value setter accepts that by turning commas into dots.
             OnValueChanged(this, new FSOptionEventArgs(_ident, CellControl.Value.ToString()));
